Every boss state that finishes its skill goes back to the hub, unless a laugh is due, so attacks cannot be chained into combos. Let a state choose which state follows it. The laugh should still come first, and states that choose nothing should still return to the hub.

When the `isSkillDone` branch is reached, `LogicUpdate` has only two destinations. If `ShouldLaugh` is set and the laugh state is not already current, the machine goes to `BossBrownLaughState`; otherwise it goes to `BossBrownHubState`. That second destination is fixed in the base class, so a subclass such as `BossBrownAttack4`, which calls `base.LogicUpdate()`, cannot say that another attack should follow it.

A subclass could call `bossBrownSM.ChangeState` itself instead of setting `isSkillDone`, but it would then bypass the laugh decision and have to repeat it. I prefer to leave the decision here and make only the fallback destination overridable. A protected virtual method suits this better than a field: it needs no reset between entries, and an override can choose at the moment the skill ends. Its default returns `bossBrown.BossBrownHubState`, so existing subclasses need no changes.

Take a state that finishes with `ShouldLaugh` false. Today, once the `isSkillDone` branch is reached, it always goes to the hub. With the new method it still does if it overrides nothing, while an override returning `bossBrown.BossBrownLaughState` or any other state goes there directly. With `ShouldLaugh` true and the laugh not current, both versions go to the laugh, and the override is not consulted. A combo is therefore dropped when the laugh is due, and the laugh state's own choice decides what comes after it, which is the hub by default. I want the comments to say so, because the present one promises a return to the hub. The branch remains an `else if`, so whatever is tested before it still wins.

An override must return a real state, since the result goes straight to `ChangeState`; a fallback for null would only hide a mistake in the subclass. A test should pin down three cases: no override reaches the hub, an override reaches its chosen state, and a due laugh beats the override. Whether re-entering the same state works depends on `ChangeState` and still has to be checked before an attack names itself as its follow-up.

@@ -62,14 +62,14 @@
             else if (isSkillDone)
             {
                 // An attack that hit resets fury with ShouldLaugh set, so the boss laughs before
-                // going back to the hub.
+                // anything else. The laugh replaces the follow-up this state would have chosen.
                 if (bossBrown.ShouldLaugh && bossBrownSM.CurrentState != bossBrown.BossBrownLaughState)
                 {
                     bossBrownSM.ChangeState(bossBrown.BossBrownLaughState);
                 }
                 else
                 {
-                    bossBrownSM.ChangeState(bossBrown.BossBrownHubState);
+                    bossBrownSM.ChangeState(GetStateAfterSkill());
                 }
             }
         }
@@ -122,6 +122,15 @@
 
     }
 
+    /// <summary>
+    /// The state to enter once isSkillDone is set and no laugh is due. Override it to chain this
+    /// state into another one; by default the boss goes back to the hub. Must not return null.
+    /// </summary>
+    protected virtual BossBrownState GetStateAfterSkill()
+    {
+        return bossBrown.BossBrownHubState;
+    }
+
     public bool ReturnIfExitingState()
     {
         return isExitingState;
